Each stage row always binds every button in ChildBTNList, but the first map index of a row is computed from a fixed stages-per-row value of 4 that cannot be changed. If a row prefab carries a different number of buttons, rows either repeat the next row's stages or skip stages. This applies both to normal scrolling and to the direct refresh after the reward-window ad closes. Designers want to set the stages per row in the inspector, and the default should stay 4. Surplus buttons should be hidden so no stage appears twice.

Today the row turns its stage row into a first map index with `m_CurrentItemCount * m_RowMaxCount`. `m_RowMaxCount` is a private field fixed at 4, and it carries no `SerializeField`, so the inspector never exposes it. The number of buttons bound is a separate value: `t_min = ChildBTNList.Count`, and the loop runs to `t_min`. Both `OnUpdateItem` and `DirectUpdateItem` work this way. The two values agree only because the row prefab happens to hold four buttons. Nothing ties them together.

That gap is the problem. Take a prefab with five buttons and no banner. Raw index 3 becomes stage row 2, so the first map index is 8, and the row binds 8, 9, 10, 11 and 12. The next row starts at 12, so stage 12 appears twice. With three buttons, map index 11 never gets a button. Changing the layout to a different row width also means changing code, because 4 is hard-coded in one place and implied by the prefab in another.

I want stages per row to be an inspector option with 4 as the default. The number of buttons bound is then the smaller of `ChildBTNList.Count` and that option. Any buttons past the last one bound are deactivated. I keep the field name `m_RowMaxCount` and only add `SerializeField` and a header. The field was never serialized before, so existing prefabs have no stored value, and Unity falls back to the initializer of 4. Rows that work now keep working without anyone touching them.

One option would be to drop the setting and derive the row width from `ChildBTNList.Count`. That makes the prefab the only source of truth, but it changes the map index of every row whenever the prefab gains a spare button. It also gives no way to keep a spare button hidden. Another option is an `OnValidate` clamp. The base class `ScrollRowItem_Com` may already define Unity messages, so a read-only property that clamps to at least 1 is safer. It also keeps the multiplier away from 0, which would map every stage row to map index 0. Both methods then multiply by that property instead of the raw field.

For hiding, the existing `HideAllChildBTNList` only walks the whole list. I generalise it into a protected method that deactivates buttons from a given position to the end. `HideAllChildBTNList` keeps its name and calls that method with 0, so the negative-row and banner paths behave exactly as before. Both update methods call the new method with the bound count right after their binding loop. I also add a small protected method that returns the bound count, so both methods compute the limit the same way.

I deliberately leave `SetChildBTNDataList` alone. It copies array entries by position into every button and never computes map indexes, so it does not share the row-width problem. Its contract about the array length stays as documented. The banner, helper and row-shift logic also stays untouched. Only the width of a stage row and the number of buttons bound change, and that only when the setting or the button count differs from 4.

Here is what the setting does at the default. With 4 stages per row, four buttons and raw index 3 without banner data, the row maps to stage row 2. The map index is `2 * 4 = 8`, the bound count is `Min(4, 4) = 4`, and stages 8 to 11 are bound. Hiding from position 4 touches nothing. That is the same result as today. Now keep the five-button prefab at the default width. The same raw index still starts at 8 and binds 8 to 11, but the fifth button is deactivated instead of showing 12. Set the width to 3 with four buttons. Stage row 2 then starts at 6 and binds 6, 7 and 8, and the fourth button is hidden.

An edge case remains when the setting is larger than the button count. For example, a width of 5 with four buttons still leaves map index `row * 5 + 4` without a button. That is a prefab misconfiguration that this option makes possible, and I document it in the field's comment rather than guess a layout. The clamp covers a width of 0 or a negative width, because the property then returns 1. Callers are unaffected. The scroll container still calls `OnUpdateItem(itemCount, obj)` with the raw index, and the public surface only gains a read-only getter.

Comments have to follow the code. The file header claims four stages per row as a fact, the field comment describes only the multiplier, and the example in `OnUpdateItem` about stage row 2 assumes four. I reword all three so they state the default and the hiding of surplus buttons. `HideAllChildBTNList` keeps its remark that a later update rebinds the buttons. `ChildBTNList[i].InitSettingDatas` probably reactivates a button when it binds it, because that remark relies on it. That still has to be checked, because a row that shrinks and then grows depends on it.

A test should pin down four things. With the default and four buttons, raw indexes 0, 1 and 4 should give the same map indexes and visibility as today, with and without banner data. With five buttons, the fifth should end inactive after both `OnUpdateItem` and `DirectUpdateItem`. With the width set to 0, the first map index of stage row n should be n, with one button bound. A banner row should still hide every button regardless of the setting.

@@ -1,6 +1,7 @@
 /*
- * Fills one row of the in-game stage list. Each row shows the buttons in ChildBTNList, with 4
- * stages per row. Row 0 is a header that shows HelperBTN. When banner data exists and
+ * Fills one row of the in-game stage list. Each row shows up to m_RowMaxCount buttons of
+ * ChildBTNList, one per stage (4 stages per row unless changed in the inspector); any further
+ * buttons stay hidden. Row 0 is a header that shows HelperBTN. When banner data exists and
  * LastStageADVRowCollum is above 0, one row shows BannerBTN instead of stages. OnUpdateItem stores
  * the raw scroll index and maps it to a stage row; DirectUpdateItem repeats that mapping from the
  * stored index.
@@ -34,9 +35,21 @@
   protected string m_BannerURL = string.Empty;
 
   /// <summary>
-  /// Stages per row, used as the multiplier from stage row to first map index.
-  /// </summary>
+  /// Stages per row, used as the multiplier from stage row to first map index. Only this many
+  /// buttons of ChildBTNList are bound; any further buttons are hidden. If ChildBTNList holds
+  /// fewer buttons than this, the remaining stages of the row get no button.
+  /// </summary>
+  [Header ("[행당 스테이지 수]")]
+  [SerializeField]
   private int m_RowMaxCount = 4;
+
+  /// <summary>
+  /// Stages per row as used for mapping, never below 1.
+  /// </summary>
+  public int RowMaxCount
+  {
+    get { return Mathf.Max (1, m_RowMaxCount); }
+  }
 
   [ShowOnlyAttribute]
   [SerializeField]
@@ -160,11 +173,12 @@
       return;
     }
 
-    // First map index of this row. For example, stage row 2 covers indexes 8, 9, 10 and 11.
-    int t_mapindex = m_CurrentItemCount * m_RowMaxCount;
+    // First map index of this row. With the default four stages per row, stage row 2 covers
+    // indexes 8, 9, 10 and 11.
+    int t_mapindex = m_CurrentItemCount * RowMaxCount;
     eLv1Stat t_checkstat = eLv1Stat.Lock;
 
-    t_min = ChildBTNList.Count;
+    t_min = GetBoundChildCount ();
 
     bool t_isRequest = false;
     int t_buygoldcount = 0;
@@ -191,6 +205,9 @@
                                         , t_isRequest
                                         , t_buygoldcount);
     }
+
+    // Buttons beyond the stages of this row stay hidden.
+    HideChildBTNListFrom (t_min);
   }
 
   /// <summary>
@@ -198,11 +215,28 @@
   /// </summary>
   protected void HideAllChildBTNList ()
   {
+    HideChildBTNListFrom (0);
+  }
+
+  /// <summary>
+  /// Deactivates the buttons from p_start to the end of ChildBTNList.
+  /// </summary>
+  protected void HideChildBTNListFrom (int p_start)
+  {
     int t_max = ChildBTNList.Count;
-    for (int i = 0; i < t_max; i++)
+    for (int i = Mathf.Max (0, p_start); i < t_max; i++)
     {
       ChildBTNList[i].gameObject.SetActiveSelf (false);
     }
+  }
+
+  /// <summary>
+  /// Number of buttons bound per row: ChildBTNList.Count, but no more than RowMaxCount, so extra
+  /// buttons never repeat the next row's map indexes.
+  /// </summary>
+  protected int GetBoundChildCount ()
+  {
+    return Mathf.Min (ChildBTNList.Count, RowMaxCount);
   }
 
 
@@ -280,10 +314,10 @@
       return;
     }
 
-    int t_mapindex = m_CurrentItemCount * m_RowMaxCount;
+    int t_mapindex = m_CurrentItemCount * RowMaxCount;
     eLv1Stat t_checkstat = eLv1Stat.Lock;
 
-    t_min = ChildBTNList.Count;
+    t_min = GetBoundChildCount ();
 
     bool t_isRequest = false;
     int t_buygoldcount = 0;
@@ -304,5 +338,8 @@
                                         , t_isRequest
                                         , t_buygoldcount);
     }
+
+    // Buttons beyond the stages of this row stay hidden.
+    HideChildBTNListFrom (t_min);
   }
 }
